Warnings from the safety consistency checks never stop anything today. The pre-check passes when the combined state is only a warning, a provider whose checks end in a warning still counts as valid, and the core checks skip every check that can only warn. A project that wants a clean configuration has no way to demand one.

Add an optional strict setting, chosen when the checker is constructed, under which warnings count as errors on every check path, including the reported node state. It must be off by default, and existing construction must behave exactly as now.

The severity rules in this class are fixed in each method. The pre-check returns `result.State < OpcUaCheckState.Error`, the frame check reports providers as valid while the state is at most `OpcUaCheckState.Warning`, and `RunSingleProviderCheck` fails only on a state above `OpcUaCheckState.Warning`. All three let a warning through. That is a sensible default, but nothing passed to the constructor can change it, so a project that wants warnings to block has nowhere to say so.

The core path is stricter about what it looks at and therefore more permissive about warnings. `RunSingleCoreChecks` keeps only the checks whose `FailedCheckState` equals `OpcUaCheckState.Error`, then returns the first result at `OpcUaCheckState.Error` or worse. A check that can only warn is not even run there. Changing the final comparison alone would therefore miss those checks, and a strict setting has to reach the filter as well.

The obvious approach is to make every comparison conditional on a flag. I don't like that here, because the methods write their limits differently: one uses `<`, one uses `<=`, one uses `>` and one uses `>=`. Each would need its own strict variant, and a mistake in one of them would make two paths disagree about the same warning. It would also leave the returned `State` at `Warning` while the provider list is empty, which is confusing for anyone who reads both.

Instead I translate the state before it is compared. `GetEffectiveState` maps `Warning` to `Error` when the strict flag is set and returns every other state as it is. `ApplyWarningPolicy` does the same for a whole `OpcUaFeedbackResult`. With that in place the existing comparisons stay as they are written, and they give the strict answer because the state they read is already the strict one. The rule itself then exists in a single method.

A configurable threshold of type `OpcUaCheckState` would be more general, but it raises questions I would rather not open. A caller could pass `Ok`, and then every check would fail, or pass a state above `Error`, and then real errors would be let through in a safety check. A boolean can only tighten the rules, never loosen them, and that is the only direction that makes sense for this class.

The setting goes into the constructor as a trailing optional parameter, `treatWarningsAsErrors`, with the default `false`. The server service constructs the checker with the CPU, the check factory, the feedback service and a new mapping data member cache. That call still compiles and gets the lenient behaviour. Storing the flag in a readonly field also means that one instance cannot be strict on one path and lenient on another.

Take a provider whose only finding has the state `Warning`. In `RunSingleProviderCheck` today, `Warning > Warning` is false, the loop goes on, and the method returns `true`. With the strict flag, the result becomes `Error` before the comparison, `Error > Warning` is true, and the method returns `false`. With the flag off, `ApplyWarningPolicy` returns the very object that the check produced, so the answer is still `true`.

The frame checks behave in the same way at the level of the combined result. Suppose the combination ends at `Warning`. Today all given providers are reported valid, and the pre-check evaluates `Warning < Error` and passes. In strict mode `RunFrameCheck` changes the combined state to `Error` first, so `validProviderDatas` is empty, the returned state is `Error`, and the pre-check returns `false`. Applying the policy once after the loop is enough, because only the combined state is read from there on.

In `CheckConsistency` the policy has to run before the filter and the merge, so I put it into the `Select` that runs each single-provider check. The filter keeps outcomes of `Warning` or worse, so a raised warning is still kept and an OK outcome is still dropped. The difference is that the node result is built from `Error` instead of `Warning`. An engineer therefore sees the node in the same state that the other paths act on.

For the core path I pass `FailedCheckState` through `GetEffectiveState` in the filter. With the flag off, a check whose failure state is `Warning` still maps to `Warning`, does not equal `Error`, and is skipped as now. With the flag on it maps to `Error` and is run, and if it returns `Warning`, the raised result is returned to the caller. The comment about errors only remains true, since strict mode changes what counts as an error and not what the core path accepts.

`RunTransientSingleChecks` adds each result to a combined one and returns it without judging it. The caller probably compares the state itself, so strict mode must be visible in the value that is returned. I apply the policy to the accumulated result at the end. Doing it there rather than inside the loop keeps the accumulation untouched, and every check still runs and contributes its feedback.

When a state is raised, I build a new `OpcUaFeedbackResult` with `From` and copy the feedback metas instead of altering the result that came from a check. A check may keep its result object, and I don't want this class to modify it. The metas are passed on in the same order, so the message texts are the same. One consequence is worth knowing: if a meta carries its own severity, it keeps it, so a strict pre-check can fail while the logged entries probably still appear as warnings. I accept that, because the finding itself is still a warning and only its effect differs.

Several comments have to follow the code. The pre-check comment says that warnings alone do not block, which is no longer true in every configuration, and the frame check, single-provider and core comments describe states without mentioning the policy. I also extend the file header, because a setting that affects every public check method belongs in the summary. No method signature besides the constructor changes, so the two interfaces are not affected.

Tests should run the same inputs with the flag off and on. A check factory that supplies one warning is enough to pin down the pre-check answer, the valid provider list, the single-provider answer, the node state and the transient result. The core path needs a check whose `FailedCheckState` is `Warning`, which must not run by default and must be returned as `Error` in strict mode. Further cases should show that an OK outcome stays OK under the flag, that an error stays an error, and that the raised result carries the same metas.

@@ -6,6 +6,10 @@
  * frame checks only for restored instances, then merges every single-provider outcome of Warning
  * or worse. The other public methods run these groups for the pre-check, validity, core and
  * transient paths, and each reduces the outcomes in its own way.
+ *
+ * By default a warning is reported but blocks nothing. An instance constructed with
+ * treatWarningsAsErrors raises every Warning outcome to Error before it is judged or returned, so
+ * all check paths treat it as a failure. The feedback metas are the same in both modes.
  */
 using OpcUa.Itf.Interfaces.Logger;
 using OpcUa.Itf.Interfaces.Model.Server;
@@ -37,12 +41,17 @@
         private readonly IOpcUaFeedbackService m_OpcUaFeedbackService;
         private readonly IMappingDataMemberCache m_MappingDataMemberCache;
         private readonly IServerCheckFactory m_CheckFactory;
-
+        private readonly bool m_TreatWarningsAsErrors;
+
+        // treatWarningsAsErrors selects the strict mode for the lifetime of the instance. It can
+        // only tighten the rules: errors fail in both modes, and warnings fail in strict mode only.
         public SafetyServerConsistencyCheck(IFCpu fCpu,
             IServerCheckFactory checkFactory,
             IOpcUaFeedbackService opcUaFeedbackService,
-            IMappingDataMemberCache mappingDataMemberCache)
-        {
+            IMappingDataMemberCache mappingDataMemberCache,
+            bool treatWarningsAsErrors = false)
+        {
+            m_TreatWarningsAsErrors = treatWarningsAsErrors;
             m_FCpu = fCpu ?? throw new ArgumentNullException(nameof(fCpu));
             m_CheckFactory = checkFactory ?? throw new ArgumentNullException(nameof(checkFactory));
             m_OpcUaFeedbackService = opcUaFeedbackService ?? throw new ArgumentNullException(nameof(opcUaFeedbackService));
@@ -87,9 +96,10 @@
             }
 
             // ToList makes every check run once before any combining. Outcomes below Warning are
-            // dropped, so OK checks add neither state nor messages.
+            // dropped, so OK checks add neither state nor messages. The warning policy is applied
+            // to each outcome first, so in strict mode a warning marks the node with Error.
             m_CheckFactory.CreateSingleProviderChecks(m_FCpu, provider, m_MappingDataMemberCache)
-                .Select(x => (x, x.Run()))
+                .Select(x => (x, ApplyWarningPolicy(x.Run())))
                 .Where(x => x.Item2.State >= OpcUaCheckState.Warning)
                 .ToList()
                 .ForEach(x =>
@@ -121,8 +131,9 @@
 
             m_OpcUaFeedbackService.LogOverallFeedback(messagePathFactory, m_FCpu.Id.ToString(), result.FeedbackMetas);
 
-            // The pre-check passes while the combined state stays below Error, so warnings alone
-            // do not block it.
+            // The pre-check passes while the combined state stays below Error. RunFrameCheck has
+            // already applied the warning policy, so warnings alone block the pre-check in strict
+            // mode and do not block it otherwise.
             return result.State < OpcUaCheckState.Error;
         }
 
@@ -139,9 +150,14 @@
                 result.Add(checkResult);
             }
 
+            // Only the combined state is read from here on, so applying the warning policy once
+            // after the loop is enough.
+            result = ApplyWarningPolicy(result);
+
             // The result is all or nothing because the frame checks are built from the CPU alone.
             // At Warning or better, every given provider is copied into a list and reported valid;
-            // at any worse state, none is.
+            // at any worse state, none is. In strict mode a warning has become Error by now, so it
+            // leaves no provider valid.
             validProviderDatas = result.State <= OpcUaCheckState.Warning ? providerDatas.ToList() : Enumerable.Empty<IProviderData>();
             return result;
         }
@@ -151,10 +167,11 @@
             var checks = m_CheckFactory.CreateSingleProviderChecks(fCpu, providerData, m_MappingDataMemberCache);
 
             // Stops at the first check whose state is above Warning, so later checks in the
-            // sequence never run.
+            // sequence never run. In strict mode the policy raises a warning to Error, and the
+            // first warning already stops the loop.
             foreach (var check in checks)
             {
-                var result = check.Run();
+                var result = ApplyWarningPolicy(check.Run());
                 if (result.State > OpcUaCheckState.Warning)
                 {
                     return false;
@@ -166,15 +183,16 @@
 
         public OpcUaFeedbackResult RunSingleCoreChecks(IFCpu fCpu, IFOpcUaProvider provider)
         {
-            // Only checks whose failure state is Error are kept. The first one that returns Error
-            // or worse is returned as it is, otherwise OK.
+            // Only checks whose effective failure state is Error are kept. In strict mode this
+            // includes the checks that fail with Warning, which are skipped otherwise. The first
+            // result that is Error or worse under the warning policy is returned, otherwise OK.
             var checks = m_CheckFactory.CreateSingleProviderChecks(fCpu, provider, m_MappingDataMemberCache)
-                .Where(x => x.FailedCheckState == OpcUaCheckState.Error)
+                .Where(x => GetEffectiveState(x.FailedCheckState) == OpcUaCheckState.Error)
                 .ToList();
 
             foreach (var check in checks)
             {
-                var result = check.Run();
+                var result = ApplyWarningPolicy(check.Run());
                 if (result.State >= OpcUaCheckState.Error) // errors only for Core-lp!
                 {
                     return result;
@@ -200,7 +218,30 @@
                 result.Add(checkResult);
             }
 
-            return result;
+            // The state is not judged here, so strict mode has to show in the returned result.
+            return ApplyWarningPolicy(result);
+        }
+
+        private OpcUaCheckState GetEffectiveState(OpcUaCheckState state)
+        {
+            // The single place that defines strict mode: Warning counts as Error, and every other
+            // state is left alone.
+            return m_TreatWarningsAsErrors && state == OpcUaCheckState.Warning
+                ? OpcUaCheckState.Error
+                : state;
+        }
+
+        private OpcUaFeedbackResult ApplyWarningPolicy(OpcUaFeedbackResult result)
+        {
+            var effectiveState = GetEffectiveState(result.State);
+            if (effectiveState == result.State)
+            {
+                return result;
+            }
+
+            // The given result may still be held by the check that produced it, so the raised
+            // state goes into a new result that carries the same feedback metas.
+            return OpcUaFeedbackResult.From(effectiveState, result.FeedbackMetas.ToArray());
         }
     }
 }
